The export history search colours each row by whether it carries an error, but there is no way to ask for just the failing rows. Somebody checking for problems has to load everything that matches the other filters and look for the red ones. The search should also offer a choice between all rows, only rows with an error and only rows without one, always agreeing with the row colour. It should start on all rows, return to that when the filters are cleared, and only narrow a search: choosing it alone should not enable searching. Searches that leave it untouched must return what they return today.

The query already knows which exports went wrong. It selects EHM_Error and derives a RowColor from it, 'Red' when the error text has a length above zero and 'Green' otherwise. That knowledge only reaches the user as a colour, though. The where clause starts with the type and goes on to the date and file name, and nothing in it lets the caller ask for one colour. The header comment confirms the gap: it names type, send date, file name, supplier name and three identifier fields as the filters, and error state is not among them.

The need follows from what a monitor is for. On a day with many exports, the rows worth attention are the red ones, and the present search hands them over mixed with all the green ones. The reverse question, which exports carry no error, is just as natural, so a plain on/off switch for errors would only cover half of it. I prefer three choices: any, with an error, and without one. The labels speak of the error and not of sending, because EHM_EmailSent is a separate column and I do not want to suggest that the two mean the same thing.

The main design question is where the definition of an error lives. If I write a second condition such as a length test into the where clause, the file holds two definitions that can drift apart. The negative case is also easy to get wrong: len of a null is null, so negating the length test yields unknown and silently drops the very rows that have no error at all. The CASE expression already settles this, because its ELSE branch catches nulls.

So I put the CASE expression into one local string, rowColor, and use it twice: once in the select list as RowColor, and once in the where clause compared with 'Red' or 'Green'. SQL Server does not let a where clause refer to a select alias, so repeating the expression text is the direct way to do it. Every row gets exactly one of the two colours, which makes the two narrowing choices exact complements, and neither can disagree with the colour in the result.

Take three rows that match every other filter: one whose EHM_Error is "Bad address", one where it is null, and one where it is three blanks. Under the present lines all three come back, coloured Red, Green and Green, since len ignores trailing blanks and gives 0 for the last. Under the new lines "With Error" returns only the first row, "Without Error" returns the other two, and "Any Status" returns all three with the same colours as now.

I also consider the sentinel pattern that the type filter uses, where the parameter is compared with the column or with 'Any Type'. It would work, but it needs another bound parameter passed along to wherever the query runs, for a value that can only be one of three fixed choices. Appending a clause conditionally is simpler, and the date filter is already added that way. The text I append is constant and the selected label never enters the SQL, so nothing has to be bound. The comment above the where clause says every filter follows the sentinel form, which would now mislead, so I narrow it to the filters that really do.

Filtering the loaded rows in the grid is the other option. That would still fetch every row first, and it would make the result depend on grid state rather than on the search criteria. Since SentRFQs is replaced by each search, narrowing in the query keeps the table and the chosen filters describing the same thing.

On the bound side I add ErrorStatusItems for the choices and ErrorStatus for the current one. The list never changes, so a get-only property with an initializer is enough. A single property holds the selection: Type needs a separate list selection that is copied across to it, and I see no reason to repeat that arrangement for a new filter. ErrorStatus starts on the any choice, so it has a usable value from the moment the object exists.

The rule for when a search may run stays as the header comment states it: a non-blank text filter or the date filter. Letting the new choice count there would allow "Without Error" by itself to pull most of the history into the grid. Because the choice has no influence on that rule, its setter does not need to raise the command's can-execute check, and I say so in its comment so the omission reads as deliberate.

A selection control can push null into its bound property when nothing is selected. The clause is added only when the value equals one of the two narrowing labels, so null, or any unexpected text, means no restriction. That is the safer outcome for a monitor, because an unset choice shows too much rather than an empty grid that looks like good news. ClearSearch has to put the choice back alongside Type, otherwise a forgotten "With Error" would quietly limit the next search.

For existing users, the view creates the model with a parameterless constructor, and that keeps working. With the default choice no extra clause is appended, and the select list differs only in whitespace inside the CASE expression, so the same rows arrive with the same colours in the same order. The view will probably need a control bound to the two new properties before anyone can pick a value, and that is a separate step in the markup.

A test should pin the default value, the reset through ClearSearchCommand, and the fact that selecting "With Error" with blank text and the date filter off leaves SearchCommand disabled. Against a database, the three rows above make the best case: the two narrowed results should share no row and together equal the unrestricted result. The null row matters most there, since a hand-written negation would lose it. It is also worth running each choice with the date filter on and off, because the clause sits directly between the type condition and whatever comes next.

@@ -1,6 +1,7 @@
 /*
- * Shows rows from an export history table in a grid and lets the user filter them by type, send
- * date, file name, supplier name and three identifier fields. Each filter is a bound property, and
+ * Shows rows from an export history table in a grid and lets the user filter them by type, by
+ * whether the row carries an error, and by send date, file name, supplier name and three
+ * identifier fields. Each filter is a bound property, and
  * changing most of them re-checks whether the search command may run; Validate allows a search
  * only when some text filter is non-blank or the date filter is on. Search hands the current
  * filter values to GetRFQsSentParams, which builds a parameterized query and awaits
@@ -147,6 +148,35 @@
             }
         }
 
+        // Choices offered in ErrorStatusItems; GetRFQsSentParams compares the selection with these.
+        private const string ErrorStatusAny = "Any Status";
+        private const string ErrorStatusWithError = "With Error";
+        private const string ErrorStatusWithoutError = "Without Error";
+
+        /// <summary>
+        /// Choices for the error filter. The list is fixed, so there is no setter.
+        /// </summary>
+        public List<string> ErrorStatusItems { get; } = new List<string>
+        {
+            ErrorStatusAny,
+            ErrorStatusWithError,
+            ErrorStatusWithoutError
+        };
+
+        private string _ErrorStatus = ErrorStatusAny;
+        /// <summary>
+        /// Selected entry of ErrorStatusItems. It only narrows a search and never enables one, so
+        /// changing it does not re-check SearchCommand.
+        /// </summary>
+        public string ErrorStatus
+        {
+            get => _ErrorStatus;
+            set
+            {
+                Set(() => ErrorStatus, ref _ErrorStatus, value);
+            }
+        }
+
         private string _ListBoxTypSelectedItem;
         public string ListBoxTypSelectedItem
         {
@@ -250,7 +280,7 @@
         /// </summary>
         private void Search()
         {
-            GetRFQsSentParams(SDate, Type, FileName, SupplierName, RSPID, CoyID, OrderNo);
+            GetRFQsSentParams(SDate, Type, FileName, SupplierName, RSPID, CoyID, OrderNo, ErrorStatus);
         }
 
         /// <summary>
@@ -266,6 +296,7 @@
             CoyID = "";
             OrderNo = "";
             SDate = System.DateTime.Now;
+            ErrorStatus = ErrorStatusAny;
             Type = "Any Type";
             ListBoxTypSelectedItem = "Any Type";
             IncludeDate = false;
@@ -353,25 +384,36 @@
             string suppliername,
             string rsp_id,
             string coy_id,
-            string orderno
+            string orderno,
+            string errorstatus
             )
         {
             try
             {
                 // RowColor is 'Red' when EHM_Error has one or more characters and 'Green'
                 // otherwise; a null error also gives 'Green', because len(NULL) is NULL and the
-                // WHEN does not match.
+                // WHEN does not match. The error filter below compares this same expression, so
+                // the filter and the row colours cannot disagree.
+                var rowColor = "CASE WHEN len(EHM_Error)>0 THEN 'Red' ELSE 'Green' END";
+
                 var sql = "select  ";
                 sql += "EHM_Error,";
                 sql += "EHM_Type,EHM_Filename,EHM_EmailTo,EHM_DateSent,EHM_rsp_id,EHM_coy_id,EHM_orderno,EHM_EmailSent,EHM_CMP_ID,EHM_CMP_Name,";
-                sql += "CASE ";
-                sql += "WHEN len(EHM_Error)>0 THEN 'Red'";
-                sql += "ELSE 'Green'";
-                sql += "END as RowColor ";
+                sql += rowColor + " as RowColor ";
                 sql += "from INTExportHistoryMTML WITH(NOLOCK) ";
-                // Each filter is written as "column = value or value = sentinel", so a blank
-                // filter (or "Any Type") matches every row without changing the SQL.
+                // The type and text filters are written as "column = value or value = sentinel",
+                // so a blank filter (or "Any Type") matches every row without changing the SQL.
+                // The error and date filters add their clause only when they apply.
                 sql += "where (EHM_Type = @Webtype or @Webtype='Any Type')";
+                // Any value other than the two narrowing choices, null included, keeps every row.
+                if (errorstatus == ErrorStatusWithError)
+                {
+                    sql += "and " + rowColor + " = 'Red' ";
+                }
+                else if (errorstatus == ErrorStatusWithoutError)
+                {
+                    sql += "and " + rowColor + " = 'Green' ";
+                }
                 // Comparing dates after conversion ignores time of day: a row sent at 14:30
                 // matches an SDate of 09:00 on the same day. The @Date parameter is added only
                 // under the same IncludeDate check, so clause and parameter appear together.
